In the vector editor dialog, the right-hand pane always keeps its width, so anyone working through a long vector list has to drag the splitter aside and later drag it back to roughly where it was. Let a double click on the splitter shrink the right-hand pane as far as the splitter allows, and a second double click bring it back at its former width. The shrunken state should survive resizing the form, and dragging the splitter clear of the edge should end it. Closing the dialog while the pane is shrunken must still save the normal splitter position for next time.

The form holds one piece of layout state, currentSplitPositionFromRight, the distance from the splitter to the right edge of the client area. Resize subtracts it from the new client width, and splitter1_SplitterMoved recomputes it whenever the splitter moves. That gives the right-hand pane a fixed width, but there is no notion of putting the pane aside for a while. Once the user drags the splitter to the edge, the earlier width is overwritten and has to be found again by eye.

The natural gesture is a double click on the splitter itself, since that is the control the user already reaches for. I hook splitter1.DoubleClick in the constructor, right after InitializeComponent, so the wiring stays beside the code that needs it. The handler flips rightPaneCollapsed and calls PositionSplitter, which Resize now calls too, so both agree on where the splitter belongs in either state.

I keep currentSplitPositionFromRight as the remembered expanded width instead of adding a second copy of it. While the pane is collapsed nothing may write the narrow width into that field, and expanding is then the same subtraction Resize does today. The field's comment needs a sentence saying so, because during a collapse it no longer measures the real distance to the edge.

For the collapsed position I assign the full client width and let the Splitter control limit it. Its MinExtra property decides how much stays on the right, and the value in use here is probably set in the designer, so I would rather not repeat a number. This means the pane shrinks to that minimum and does not vanish. Hiding the pane's control outright is the alternative, but it would change what is docked around the splitter, and a small remaining strip is harmless.

The delicate part is splitter1_SplitterMoved. The WinForms Splitter raises that event when SplitPosition is assigned from code as well as after a drag, so the collapse itself would otherwise store the narrow width. A collapsingRightPane flag covers the assignment. Assigning SplitPosition can also process pending messages, so a resize may arrive in the middle and enter PositionSplitter again. For that reason the flag goes back to its earlier value in a finally block instead of being cleared unconditionally.

The flag alone is not enough. A plain click on the splitter also ends in SplitterMoved, even when the position has not changed, and the first half of a double click is exactly such a click. Without further care, the first click of the expanding double click would look like a drag and end the collapse, and the second would collapse the pane again with the useful width already lost. So I record collapsedSplitPosition after each placement and ignore moves that stay within SystemInformation.DoubleClickSize.Width of it. That also absorbs the pixel or two a hand may slip between the clicks.

A move further left than that while collapsed is a real drag. It clears rightPaneCollapsed and falls through to the existing line, so the dragged position becomes the new width. When the pane is not collapsed, the handler reaches that line directly and computes what it computes today.

Take a client width of 582 with the split at 300, so the remembered width is 282. Today a double click does nothing beyond what two plain clicks do, and dragging the splitter to, say, 550 replaces 282 with 32. With the change, a double click moves the splitter to its limit, which I will suppose is 550, and the field stays 282. A second double click sets 582 minus 282, which is 300 again. If the form is widened to 700 while collapsed, Resize asks for 700 and the splitter settles at its new limit; expanding then gives 418, the same place Resize would have put it had the pane never been collapsed.

Closing needs its own care, because the FormClosed handler stores splitter1.SplitPosition in NodeEditorSplitterLocation. In the example a collapsed form would save 550, and the next session would open with a narrow pane and no memory of the proper one. I save the client width minus the remembered width in that case, so 300 is stored. The setting keeps its meaning and type, and no new one is needed. The collapse therefore lasts only as long as the dialog, which suits a temporary gesture.

One case I accept as it is: if the user has already dragged the splitter all the way to the right, that narrow width is the one remembered, and double clicking has no visible effect. Substituting the field's initial 135 would override a width the user chose. The filter manager constructs the form, calls Initialize and reads the results through GetObjectCount and GetEditedVectors; none of those signatures change, so it needs no adjustment.

A test on a form with a created handle should pin down the round trip from 300 to the limit and back, the same trip with a resize in between, and a splitter event at an unchanged position while collapsed, which must leave the state alone. It should also check that a move well to the left ends the collapse and adopts the new width, and that closing while collapsed stores 300 and not the limit. A manual double click with slight mouse movement is still worth trying, because the order of click events comes from the control.

@@ -3,7 +3,8 @@
  * them. It keeps its location, size and splitter position in application settings between
  * sessions. A caller runs Initialize with the vectors and field size, shows the form, then reads
  * the results back with GetObjectCount and GetEditedVectors. The splitter and resize handlers keep
- * the right-hand pane at a fixed width when the form changes size.
+ * the right-hand pane at a fixed width when the form changes size. A double click on the splitter
+ * collapses the right-hand pane, and another one brings it back at its former width.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +18,29 @@
         /// Width in pixels from the splitter to the right edge of the client area. Resize subtracts
         /// it from the new width, so only the left pane grows or shrinks. With a client width of
         /// 582 and the split at 300 this is 282; widening the form to 700 moves the split to 418.
+        /// While the right pane is collapsed this keeps the width to go back to.
         /// </summary>
         private int currentSplitPositionFromRight = 135;
+
+        /// <summary>
+        /// True while the right pane is shrunk as far as the splitter allows.
+        /// </summary>
+        private bool rightPaneCollapsed = false;
+
+        /// <summary>
+        /// True while PositionSplitter itself moves the splitter to the collapsed position.
+        /// </summary>
+        private bool collapsingRightPane = false;
+
+        /// <summary>
+        /// Splitter position reached by the last collapse, after the splitter applied its limits.
+        /// </summary>
+        private int collapsedSplitPosition = 0;
 
         public VectorEditorForm()
         {
             InitializeComponent();
+            splitter1.DoubleClick += new EventHandler( splitter1_DoubleClick );
             if ( !IsHandleCreated )
             {
                 CreateHandle();
@@ -80,19 +98,69 @@
         {
             Properties.FormSettings.Default.NodeEditorLocation = this.Location;
             Properties.FormSettings.Default.NodeEditorSize = this.Size;
-            Properties.FormSettings.Default.NodeEditorSplitterLocation = splitter1.SplitPosition;
+            // A collapsed pane is saved at its expanded position, so the next session opens normally.
+            Properties.FormSettings.Default.NodeEditorSplitterLocation = rightPaneCollapsed
+                ? this.ClientRectangle.Width - this.currentSplitPositionFromRight
+                : splitter1.SplitPosition;
             // Save persists the three values assigned just above.
             Properties.FormSettings.Default.Save();
         }
 
         private void splitter1_SplitterMoved( object sender, SplitterEventArgs e )
         {
+            if ( rightPaneCollapsed )
+            {
+                // A plain click raises this event too, so a move within double click distance of
+                // the collapsed position does not count as a drag.
+                if ( collapsingRightPane ||
+                    splitter1.SplitPosition >= collapsedSplitPosition - SystemInformation.DoubleClickSize.Width )
+                {
+                    return;
+                }
+                rightPaneCollapsed = false;
+            }
             this.currentSplitPositionFromRight = this.ClientRectangle.Width - splitter1.SplitPosition;
         }
 
         private void VectorEditorForm_Resize( object sender, EventArgs e )
         {
-            splitter1.SplitPosition = this.ClientRectangle.Width - this.currentSplitPositionFromRight;
+            PositionSplitter();
+        }
+
+        /// <summary>
+        /// Collapses the right pane, or brings it back at its former width
+        /// </summary>
+        private void splitter1_DoubleClick( object sender, EventArgs e )
+        {
+            rightPaneCollapsed = !rightPaneCollapsed;
+            PositionSplitter();
+        }
+
+        /// <summary>
+        /// Moves the splitter to where the current client width and pane state require it
+        /// </summary>
+        private void PositionSplitter()
+        {
+            if ( !rightPaneCollapsed )
+            {
+                splitter1.SplitPosition = this.ClientRectangle.Width - this.currentSplitPositionFromRight;
+                return;
+            }
+
+            // Moving the splitter can process a pending resize and enter this method again, so the
+            // flag is put back to its earlier value instead of being cleared.
+            bool wasCollapsing = collapsingRightPane;
+            collapsingRightPane = true;
+            try
+            {
+                // The splitter reduces this to the largest position it allows.
+                splitter1.SplitPosition = this.ClientRectangle.Width;
+                collapsedSplitPosition = splitter1.SplitPosition;
+            }
+            finally
+            {
+                collapsingRightPane = wasCollapsing;
+            }
         }
     }
 }
